A figure's lock is checked separately when a mouse button goes down and when it comes up, so the two can disagree. If a figure is locked between press and release, its subscribers see the press but never the release, and a drag or similar gesture stays open. If it is unlocked in between, they get a release for a press they were never told about. A release should be forwarded when the figure forwarded its press and withheld when the lock held the press back, for both buttons. Releases whose press the figure does not know should still follow the current lock.

The four button handlers each read `mFreeForm.Locked` at the moment they run. `ShapeMouseLeftButtonDown` and `ShapeMouseRightButtonDown` send their message and then return if the figure is locked. `ShapeMouseLeftButtonUp` and `ShapeMouseRightButtonUp` make the same check on the way up. Nothing connects the two halves of a click, so the answer given for the press has no influence on the answer given for the release.

That is fine as long as the lock stays put while the button is held. It goes wrong when the lock changes in that window, which is easy to bring about: a subscriber to the press can lock the figure itself, or a message handler or keyboard command can do so while the button is down. The handlers then apply two different rules to one gesture.

Take a left press on an unlocked figure, where `mFreeForm.Locked` is false, followed by a lock and then the release. Under the present lines the press passes the check and goes out to subscribers. On the release `mFreeForm.Locked` is true, so `ShapeMouseLeftButtonUp` returns before `MouseLeftButtonUp` is raised. Anyone who started something on the press is left waiting. With the new lines the press is remembered as `Forwarded`, `ForwardsRelease` answers true, and the release is raised although the figure is now locked.

The mirror case starts with `mFreeForm.Locked` true. The press is dropped, the figure is unlocked, and the release finds the lock false and is raised. Subscribers receive an up with no down before it. With the new lines the press is remembered as `Withheld`, `ForwardsRelease` answers false, and the release is held back as its press was.

The obvious small fix is to drop the lock check on release. That cures the first case but makes every click on a permanently locked figure deliver a release, which is worse than what we have. A single flag saying that a press was forwarded is closer, but it cannot tell a press the lock withheld from one that never touched this figure. Those two need different answers, so I use three states: `None`, `Forwarded` and `Withheld`.

The `None` state matters for compatibility. A button can be pressed elsewhere and released over this figure, for instance when something is dropped on it. Today such a release is raised when the figure is unlocked and suppressed when it is locked. I want exactly that to continue, so for `None` the decision falls back to `!mFreeForm.Locked`. A figure whose lock never changes during a gesture therefore behaves as it does now.

The left and right buttons can be down at the same time, so each needs its own record. The rules are identical, so I put them in small helpers that take the field by reference instead of writing them twice. `BeginPress` reads the lock once, records the outcome and returns it, which keeps the record and the decision from drifting apart. It runs after the message is sent, where the lock is read today, so a message handler that changes the lock still influences the press the way it does now.

The record has to be in place before any subscriber is called. A press subscriber may lock the figure, or may run something that processes further input before it returns, and the release could arrive inside that call. Since `BeginPress` finishes before the figure event is raised, the release finds the right state in either situation. The release handlers take the state and clear it as their first action, so a single press can never account for two releases.

`IgnoreEvent` I leave in charge. When it is set, the release handlers still return without raising anything, as today. Setting it is an explicit request for silence and is probably used deliberately while other work is going on, so overriding it would be a separate decision. The bookkeeping does run ahead of that check, though: a press resets the record and a release consumes it even while events are ignored, so an old press cannot influence a later gesture. A press that arrives while events are ignored leaves the state at `None`.

The harder question is a release that never reaches the figure because the pointer has moved off it. The remembered press would then be stale. When the pointer comes back, `ShapeMouseEnter` can see from the event arguments whether each button is still held, and it forgets any press whose button is up. I considered doing the same on every move, but a move could be processed just ahead of the release when the button already reads as up, and that would discard the record at the moment it is needed. Entering is enough, because the pointer has to enter again before it can release anything here.

One stale case survives that: the pointer leaves, the button is released outside, pressed again somewhere else and carried back while held. For a withheld press this would cost an unlocked figure a release it receives today, so `ShapeMouseLeave` forgets withheld presses. The price is that a press made on a locked figure, dragged off and back and released after unlocking, is raised as it is now. A forwarded press is kept across leaving, since a quick drag can easily slip off the figure and return. If that record does turn out to be stale, the worst result is that a figure which saw a press finally sees a release, which I find acceptable.

`OnMouseLeftButtonUp` raises the release directly, without any lock check. Code that calls it has finished the press on the figure's behalf, so it should clear the left record as well. Without that, a locked figure could be told about the release once through this method and once more when the WPF event arrives. The method still raises the event unconditionally for its caller. `ImageElement` and `PathElement` both derive from this class, and they get the pairing without changes because the state and its helpers are private here.

Callers will notice two things: a release now arrives on a figure that was locked in mid-gesture, and one no longer arrives for a press that the lock held back. In the first case the subscriber's `Handled` value also reaches WPF, as it does for any forwarded release, so the event may stop at the figure where it used to carry on to the parents. In `ShapeMouseRightButtonUp` the message and the `CheckCursor` call stay ahead of the decision, so they still happen whether or not the figure event is raised. The comments that describe the lock as the sole criterion have to change too, including the summary in the header.

A test should press unlocked, lock, release, and expect exactly one release; then press locked, unlock, release, and expect none. Both should run for each button. It should also release with no earlier press on a locked and on an unlocked figure, expecting none and one, and it should lock from inside the press subscriber, because that is the ordering most likely to break. Two more cases are worth pinning down: a forwarded press ended through `OnMouseLeftButtonUp` must not be raised again by a later WPF release on the locked figure, and entering with the button up must send the next release back to the current lock.

@@ -3,8 +3,10 @@
  * events. The constructor subscribes to the element's mouse, key and cursor-query events, and
  * `Destroy` removes exactly those handlers. Each handler returns early while `IgnoreEvent` is set.
  * The handlers convert the arguments, raise the matching figure event and copy the subscriber's
- * `Handled` value back to WPF. Button events on a locked figure still send some notifications but
- * are not forwarded. The cursor is resolved through `SCQueryCursor` subscribers and the selection
+ * `Handled` value back to WPF. Button presses on a locked figure still send some notifications but
+ * are not forwarded. A release follows its own press: it is forwarded or withheld as the press was,
+ * even if the lock changed in between. A release without a remembered press follows the current
+ * lock. The cursor is resolved through `SCQueryCursor` subscribers and the selection
  * frame state. Size, z-order and visibility setters run their changes inside
  * `Manager.UIContext.Invoke`.
  */
@@ -115,7 +117,86 @@
         {
             // Raises the event directly, without the `IgnoreEvent` and `Locked` checks that
             // `ShapeMouseLeftButtonUp` applies.
+            // The press is finished here, so a WPF release that arrives later is not forwarded on
+            // its account.
+            mLeftPress = PressState.None;
             MouseLeftButtonUp?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// What the figure did with a mouse button press whose release it has not seen yet.
+        /// </summary>
+        private enum PressState
+        {
+            // No press is remembered, for example because the button went down elsewhere.
+            None,
+            // The press was raised to the subscribers, so they are owed the release.
+            Forwarded,
+            // The press was held back by the lock, so its release is held back too.
+            Withheld
+        }
+
+        /// <summary>
+        /// The buttons are remembered separately because both can be down at once.
+        /// </summary>
+        private PressState mLeftPress = PressState.None;
+        private PressState mRightPress = PressState.None;
+
+        /// <summary>
+        /// Decides by the current lock whether a press is forwarded, and remembers the decision for
+        /// the release. Must run before any subscriber, which may change the lock.
+        /// </summary>
+        private bool BeginPress(ref PressState press)
+        {
+            bool forward = !mFreeForm.Locked;
+            press = forward ? PressState.Forwarded : PressState.Withheld;
+            return forward;
+        }
+
+        /// <summary>
+        /// Returns the remembered press and clears it, so that it accounts for one release only.
+        /// </summary>
+        private static PressState TakePress(ref PressState press)
+        {
+            PressState taken = press;
+            press = PressState.None;
+            return taken;
+        }
+
+        /// <summary>
+        /// A release goes the way of its press. Only without a remembered press does the current
+        /// lock decide.
+        /// </summary>
+        private bool ForwardsRelease(PressState press)
+        {
+            switch (press)
+            {
+                case PressState.Forwarded:
+                    return true;
+                case PressState.Withheld:
+                    return false;
+                default:
+                    return !mFreeForm.Locked;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a press whose button was released while the pointer was outside the figure.
+        /// </summary>
+        private static void ForgetReleasedPress(ref PressState press,
+            System.Windows.Input.MouseButtonState button)
+        {
+            if (button == System.Windows.Input.MouseButtonState.Released)
+                press = PressState.None;
+        }
+
+        /// <summary>
+        /// Forgets a withheld press but keeps a forwarded one, whose release is still owed.
+        /// </summary>
+        private static void ForgetWithheldPress(ref PressState press)
+        {
+            if (press == PressState.Withheld)
+                press = PressState.None;
         }
 
         /// <summary>
@@ -157,6 +238,11 @@
         ///
         private void ShapeMouseEnter(object sender, MouseEventArgs e)
         {
+            // The figure does not see a release that happens outside it, so presses that ended
+            // there are dropped when the pointer comes back.
+            ForgetReleasedPress(ref mLeftPress, e.LeftButton);
+            ForgetReleasedPress(ref mRightPress, e.RightButton);
+
             if (IgnoreEvent)
                 return;
 
@@ -194,11 +280,13 @@
         ///
         private void ShapeMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (IgnoreEvent)
-                return;
-            // A locked figure neither forwards nor handles left-button-up, so the event reaches
-            // its parents.
-            if (mFreeForm.Locked)
+            // Taken even while ignoring events, so the press cannot affect a later release.
+            PressState press = TakePress(ref mLeftPress);
+            if (IgnoreEvent)
+                return;
+            // A withheld release is neither forwarded nor handled, so the event reaches the
+            // figure's parents.
+            if (!ForwardsRelease(press))
                 return;
             SCMouseEventArgs args = InputDevices.MouseDevice.CreateMouseArgs(Manager, mShape, e);
 
@@ -211,17 +299,18 @@
         ///
         private void ShapeMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            PressState press = TakePress(ref mRightPress);
             if (IgnoreEvent)
                 return;
 
             SCMouseEventArgs args = InputDevices.MouseDevice.CreateMouseArgs(Manager, mShape, e);
 
-            // The message and the cursor check happen even on a locked figure, and the lock
-            // suppresses only the figure event.
+            // The message and the cursor check happen for every release. Only the figure event
+            // depends on what became of the press.
             Manager.MessageCenter.Send(new SCObjectMessage_MouseRightButtonUp());
 
             Manager.ToolManager.GetTool<ToolSelect>().CheckCursor(mFreeForm, args);
-            if (mFreeForm.Locked)
+            if (!ForwardsRelease(press))
                 return;
             
             MouseRightButtonUp?.Invoke(this, args);
@@ -233,12 +322,14 @@
         ///
         private void ShapeMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A new press replaces an older one whose release never arrived.
+            mLeftPress = PressState.None;
             if (IgnoreEvent)
                 return;
             // Sent before the lock check, so clicks on locked figures are still announced.
             Manager.MessageCenter.Send(new SCObjectMessage_MouseLeftButtonDown());
 
-            if (mFreeForm.Locked)
+            if (!BeginPress(ref mLeftPress))
                 return;
             SCMouseEventArgs args = InputDevices.MouseDevice.CreateMouseArgs(Manager, mShape, e);
 
@@ -256,11 +347,12 @@
         ///
         private void ShapeMouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            mRightPress = PressState.None;
             if (IgnoreEvent)
                 return;
             Manager.MessageCenter.Send(new SCObjectMessage_MouseRightButtonDown());
 
-            if (mFreeForm.Locked)
+            if (!BeginPress(ref mRightPress))
                 return;
             SCMouseEventArgs args = InputDevices.MouseDevice.CreateMouseArgs(Manager, mShape, e);
 
@@ -273,6 +365,11 @@
         ///
         private void ShapeMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // The button may be released outside and pressed again elsewhere. A withheld press kept
+            // until then would swallow the release of that other press.
+            ForgetWithheldPress(ref mLeftPress);
+            ForgetWithheldPress(ref mRightPress);
+
             if (IgnoreEvent)
                 return;
 
